The pod's general and factory sets are paired with their settings groups only inside the registration routine, and they are registered with null for both device type and number. Code that holds a settings group and wants this pod's set for it has to repeat that pairing itself.

Let code in the same project ask which groups the pod defines, in registration order, and fetch either the base set or the patched set for a group. A group the pod does not define should be refused with a clear argument exception. What gets registered, and in which order, must not change.

The knowledge I need is already here, but it sits in the wrong place. RegisterDefinedSets knows that GeneralBase belongs to DynamicSettingGroup.GeneralSettings and FactoryBase to DynamicSettingGroup.FactorySettings, and it expresses that through two local functions that each fix the group argument. Those functions vanish when the method returns, so nothing else can ask the question they answer.

For this pod the gap matters more than it would elsewhere. Register hands DefinedDynamicSettings.Register a null device type and a null number, while the comment there says the other settings classes pass real values. A registered set therefore carries nothing from this call that ties it to the pod. Finding the pod's set back through the registry by device is probably not possible, so the class that defines the sets is the sensible place to ask.

Today, code holding DynamicSettingGroup.FactorySettings and wanting the pod's base set has to compare the group itself and then read FactoryBase. If it wants the patched set, it writes the same comparison again and reads FactorySet. Every such place is another copy of a pairing that the registration routine also holds, and the copies can drift apart when a group is introduced.

I want three small members: the list of groups the pod defines, a lookup for the base set and a lookup for the patched set. With them, asking for FactorySettings gives what FactoryBase or FactorySet returns, and asking for GeneralSettings gives what GeneralBase or GeneralSet returns. The lookups build nothing of their own; they only choose which existing property to read.

For the patched lookup I could take the base lookup's result and pass it to DefinedSet.PatchBaseSet, which would save a second switch. I prefer to read GeneralSet and FactorySet directly. That way a set fetched by group comes from exactly the same property as a set fetched by name, and if one of those properties later does more than patch its base, the lookup follows without anyone remembering it. The price is a second short switch, which I accept.

The registration routine should use the new pairing rather than keep its own. If it kept the two local functions, the file would hold the same fact twice, and a group could be registered yet not found, or found yet never registered. Walking the list and registering the base set for each group removes that risk. The local functions then have no purpose, and their comment goes with them.

Order deserves care. The present routine registers the general base first and the factory base second. I cannot tell from this routine whether DefinedDynamicSettings cares about order, so I treat it as something to preserve. The list names GeneralSettings and then FactorySettings, and the loop follows it, so the calls are the same two: GeneralBase with GeneralSettings, null and null, then FactoryBase with FactorySettings, null and null. Each base is still read just before its own registration.

The profile set stays outside the lookup. The routine registers no profile base, so there is no group in this code that I could pair it with, and guessing at one would invent a meaning. Code that wants the profile set can go on reading its property. The list also makes this limit visible, because it says plainly which groups are covered.

A group outside the two needs a definite answer. Returning null would push the failure to wherever the set is first used, and returning an empty set would be worse: the header says none of these sets has initializer entries, so an empty result would look just like a legitimate one. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Code that is unsure can consult the list first. The exception type needs the System namespace, which is the only import to bring in.

The list is a property that returns a new array on each read. A shared static array could be altered by whoever receives it, and since registration now walks the list, such a change could alter what gets registered. A fresh array of two values costs next to nothing. On visibility, I make the three members internal. Register, which already takes a DynamicSettingGroup, is internal as well, and I do not know that the group type is meant to be exposed more widely, so internal is the choice that commits to least. It can be widened later without breaking anyone.

Two comments have to keep up. The header describes how SetDefiner registers the bases, so it should mention the list and the lookups. The comment in Register explains the two nulls, and it is the right spot to say what follows from them, namely that the registration does not identify the pod and that the lookups serve that need. The null arguments themselves stay as they are, since passing anything else would change what is registered.

A test should pin down the pairing and the order. The list should hold GeneralSettings and then FactorySettings, and altering a returned array should not affect the next read. Each lookup should give a set with the same content as the matching property; comparing references would be a mistake, because the base properties probably build a new set on every read. Any other group value should raise the argument exception from both lookups, with group as the parameter name. Finally, running RegisterDefinedSets should still lead to two registrations, general before factory, both with null for device type and number.

@@ -1,10 +1,12 @@
 /*
  * Provides the Striker Pod's profile, general and factory settings sets, none of which is given
  * any initializer entries. GeneralBase is built by passing ProfileBase to the DefinedSet
- * constructor. Each ...Set property passes its base alone to DefinedSet.PatchBaseSet. SetDefiner
- * registers the general and factory bases through a shared Register helper, with null for both the
- * device type and the number.
+ * constructor. Each ...Set property passes its base alone to DefinedSet.PatchBaseSet.
+ * SettingGroups lists the groups that have a set here, and GetBaseSet and GetSet look a set up by
+ * its group. SetDefiner registers the base of each listed group through a shared Register helper,
+ * with null for both the device type and the number.
  */
+using System;
 using CalvoMex.Enums;
 using CalvoMex.DataTypes;
 using CalvoMex.DataTypes.String;
@@ -15,6 +17,22 @@
 {
     public static class StrikerPodSettings
     {
+        #region SETTING GROUPS
+        // The groups that GetBaseSet and GetSet accept, in the order in which SetDefiner registers
+        // them. Each read returns a new array, so a caller cannot alter what gets registered.
+        internal static DynamicSettingGroup[] SettingGroups
+        {
+            get
+            {
+                return new DynamicSettingGroup[]
+                {
+                    DynamicSettingGroup.GeneralSettings,
+                    DynamicSettingGroup.FactorySettings
+                };
+            }
+        }
+
+        #endregion
         #region BASE PROFILE SETTINGS
         public static DynamicSettingSet ProfileBase
         {
@@ -70,6 +88,21 @@
         }
 
         #endregion
+        #region BASE SETTINGS BY GROUP
+        internal static DynamicSettingSet GetBaseSet(DynamicSettingGroup group)
+        {
+            switch (group)
+            {
+                case DynamicSettingGroup.GeneralSettings:
+                    return GeneralBase;
+                case DynamicSettingGroup.FactorySettings:
+                    return FactoryBase;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "The pod has no base set for this group.");
+            }
+        }
+
+        #endregion
         #region FACTORY SETTINGS
         public static DynamicSettingSet FactorySet
         {
@@ -80,23 +113,38 @@
         }
         #endregion
 
+        #region SETTINGS BY GROUP
+        // Reads the ...Set properties, so a set found by group is the one its property gives.
+        internal static DynamicSettingSet GetSet(DynamicSettingGroup group)
+        {
+            switch (group)
+            {
+                case DynamicSettingGroup.GeneralSettings:
+                    return GeneralSet;
+                case DynamicSettingGroup.FactorySettings:
+                    return FactorySet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "The pod has no set for this group.");
+            }
+        }
+        #endregion
+
         internal class SetDefiner : IDefineSettingSets
         {
             public void RegisterDefinedSets()
             {
-                // These local functions fix the group argument, so each registration line names
-                // only the set.
-                void RegisterGeneral(DynamicSettingSet set) => Register(set, DynamicSettingGroup.GeneralSettings);
-                void RegisterFactory(DynamicSettingSet set) => Register(set, DynamicSettingGroup.FactorySettings);
-
-                RegisterGeneral(GeneralBase);
-                RegisterFactory(FactoryBase);
+                // GetBaseSet holds the pairing of group and set, so it is not repeated here.
+                foreach (DynamicSettingGroup group in SettingGroups)
+                {
+                    Register(GetBaseSet(group), group);
+                }
             }
 
             internal static void Register(DynamicSettingSet set, DynamicSettingGroup group)
             {
                 // Passes null for both the device type and the number. The other settings classes
-                // pass a DeviceType value and a number at this point.
+                // pass a DeviceType value and a number at this point. The registration therefore
+                // does not name the pod; GetBaseSet and GetSet give its sets by group.
                 DefinedDynamicSettings.Register((DefinedSet)set, group, null, null);
             }
         }
